Storing a symbol in the stopping grid and storing one in the spin result grid follow the same create-or-overwrite rule, but that rule is spelled out in full twice, as nested branches. The two copies can drift apart, and the rule is hard to see in either. State it once and have both grids follow it, with stored contents and public methods unchanged.

AddPreFrontSymbol and the inner loop of UpdateFrontSymbol do the same job on two different dictionaries. Each asks whether the row exists, then whether the column exists, and picks one of three writes: overwrite the cell, add the column, or add a new row holding that single cell. Only the dictionary and the index names differ. The comment explaining the rule sits on the first copy alone, so someone reading the result grid code has to work it out from the branches.

Two of those three branches are not really distinct. Assigning through a Dictionary indexer already adds a missing key and overwrites a present one, so the inner ContainsKey check decides nothing that matters. The only real decision is whether the row's inner map has to be created first. I want one private static helper that takes the grid, a row, a column and a symbol, makes the row if it is absent, and then assigns the cell. Both callers have the same dictionary type, so it needs no generics and no conversion. The existing comment moves onto the helper, where it holds for both grids.

I could collapse the inner branch in each place and leave two shorter copies, but the row creation would still be duplicated. Prefilling every row up front would go too far the other way: rows would then exist before anything is stored in them, which other code reading these public dictionaries could notice. Creating a row only when a cell arrives keeps that as it is. In UpdateFrontSymbol the store still happens once per cell inside the inner loop, so an empty inner array still creates no row.

Take AddPreFrontSymbol(2, 0, SymbolType.BN) on an empty grid. Today the outer check fails and row 2 is added with column 0 set to BN; with the helper, TryGetValue fails, an empty map is added under 2, and column 0 is assigned BN. The result is the same. Now take a result cell at i = 1, j = 3 that is already filled. Today that passes both ContainsKey checks and overwrites through the double indexer, looking the row up three times; the helper finds row 1 once and overwrites column 3. The existing inner map is reused in both versions, so a reference to a row taken earlier still sees the new symbol.

AddPreFrontSymbol keeps its signature, which matters because SlotColumn calls it with 2 - i as the row and later reads the same dictionary directly. A test should pin down four things: a first write creates the row, a second column joins that row without disturbing the first, a repeated write replaces the value without throwing, and writing to one grid leaves the other untouched. That last one is worth having because the grid is now an argument, and passing the wrong one would still compile.

@@ -99,17 +99,20 @@
     /// <param name="columnType"></param>
     /// <param name="symbolType"></param>
     public static void AddPreFrontSymbol(int lineNum, int columnType, SymbolType symbolType) {
-        // Creates the row's inner map on first use and overwrites an existing column, so repeated
-        // calls never throw on duplicates.
-        if (dicPreFrontSymbol.ContainsKey(lineNum)) {
-            if (dicPreFrontSymbol[lineNum].ContainsKey(columnType)) {
-                dicPreFrontSymbol[lineNum][columnType] = symbolType;
-            } else {
-                dicPreFrontSymbol[lineNum].Add(columnType, symbolType);
-            }
-        } else {
-            dicPreFrontSymbol.Add(lineNum, new Dictionary<int, SymbolType>() { { columnType, symbolType } });
-        }
+        SetGridSymbol(dicPreFrontSymbol, lineNum, columnType, symbolType);
+    }
+
+    /// <summary>
+    /// Stores one symbol in a row/column grid. Creates the row's inner map on first use and
+    /// overwrites an existing column, so repeated calls never throw on duplicates.
+    /// </summary>
+    static void SetGridSymbol(Dictionary<int, Dictionary<int, SymbolType>> grid, int row, int column, SymbolType symbolType) {
+        Dictionary<int, SymbolType> rowSymbols;
+        if (!grid.TryGetValue(row, out rowSymbols)) {
+            rowSymbols = new Dictionary<int, SymbolType>();
+            grid.Add(row, rowSymbols);
+        }
+        rowSymbols[column] = symbolType;
     }
 
     /// <summary>
@@ -135,15 +138,7 @@
 
                 SymbolType sType = (SymbolType)symbolData[i][j];
 
-                if (dicSpinResultSymbol.ContainsKey(i)) {
-                    if (dicSpinResultSymbol[i].ContainsKey(j)) {
-                        dicSpinResultSymbol[i][j] = sType;
-                    } else {
-                        dicSpinResultSymbol[i].Add(j, sType);
-                    }
-                } else {
-                    dicSpinResultSymbol.Add(i, new Dictionary<int, SymbolType>() { { j, sType } });
-                }
+                SetGridSymbol(dicSpinResultSymbol, i, j, sType);
             }
         }
 
